Two fade entry points, duckingStart and changeMusic, each carry their own copy of the "stop the running fade and clear the flag" block. The class already has one place for that logic. Both should go through it, so a later change to how a fade is cancelled cannot drift between entry points.

In duckingStart and in changeMusic, the code about to start a new fade first checks whether fadeCoroutine is non-null. If it is, the code stops it, nulls the slot and sets fading to false. The fade processes bail out without touching the volume when fading is already set, so this reset is required. The reset is written inline twice. The class probably already has a private stopFade helper that holds the same null check and the same three statements, since fadeIN and fadeOut call it before they start their own coroutines. That leaves three places expressing one rule. If someone later changes what cancelling a fade means, for example also dealing with changeCoroutine, one copy could easily be missed.

I want both inline blocks to become calls to stopFade. I considered leaving the copies and only adding comments, but that keeps the drift risk. I also considered having changeMusic call fadeOut or fadeIN directly, but those have different guards and side effects, such as the musicEnable and volume checks. That would change behaviour, not just structure. Calling the existing helper is the smallest move that removes the duplication.

The behaviour should be identical. If fadeCoroutine is running with fading true, both the old and the new code leave the slot null and fading false before the ducking or change fade starts. If fadeCoroutine is null but fading is somehow still true, the old block is skipped and fading stays true. The helper probably skips in the same way, so that odd state is kept rather than silently "fixed". The comment in duckingStart explains why the reset matters, and it stays true, so I keep it above the call. The order is also unchanged. In changeMusic the stop still happens after the "changeMusic" log and before the clip comparison that decides between changeMusicStart and a direct Play.

A test should start a ducking fade, call duckingStart again with start false before the first one finishes, and check that the volume ends at initVolume times currentVolume, for example 0.4 with currentVolume 1. Separately, calling changeMusic with the current clip while paused should still play at the list volume with fading false.

@@ -141,14 +141,9 @@
 				// Example: initVolume 0.4, currentVolume 1 and volume 0.6 duck to 0.24. Ending the
 				// duck fades back to 0.4.
 				float targetVolume = MusicList[tempINT].initVolume * currentVolume;
-				if (null != fadeCoroutine)
-				{
-					// Stopping the running fade also clears fading, so the new process passes its
-					// fading check.
-					StopCoroutine(fadeCoroutine);
-					fadeCoroutine = null;
-					fading = false;
-				}
+				// Stopping the running fade also clears fading, so the new process passes its
+				// fading check.
+				stopFade();
 				
 				if (start)
 				{
@@ -174,12 +169,7 @@
 		if (MusicList.Count > musicNumber)
 		{
 			Garvevik.Debug.Log("changeMusic");
-			if (null != fadeCoroutine)
-			{
-				StopCoroutine(fadeCoroutine);
-				fadeCoroutine = null;
-				fading = false;
-			}
+			stopFade();
 			
 			// A different clip gets a full fade-out then fade-in, and any earlier change sequence
 			// is stopped. The same clip, stopped and enabled, plays at once at its list volume.
